The 克隆/备份 tests leave several paths unchecked. Backing up a character is only checked for its empty message; nothing confirms that every part really lands in the backup tables under one backup. The clone test is named after "checked parts" but never unchecks anything. Answering No at the clone prompt is never tried. After a delete, nobody checks that the other backup still has its rows. Please add cases for these four paths: backup contents, a clone with gold left out, a declined clone, and the backup that survives a delete.

The tests drive FormBackupsCharac through its private controls. Backing up, cloning, restoring, deleting and clearing each have at least one case. Most of them judge the result by comparing the string from Parts before and after. The backup step, though, is only reached through the Backup helper. That helper searches the B grid, checks the first row and asserts that BtnBackups shows a single empty message. Whether the backup wrote anything is never asked directly. The restore tests would fail if it wrote nothing, but they would not say which table is missing. They would also pass if the backup wrote duplicate rows and the restore happened to pick the right ones.

The first gap is therefore a direct backup test. NewCharac gives each character exactly one row of user items, one creature item, one letter and one postal row, along with one charac_inven_expand row and one account_cargo row. A backup of that character should probably leave exactly one row in each of the six tables after BackUps_Data in BackupTables, all under the same FromId. It should also leave one BackUps_Data row for the character, which BackupRows already counts. The delete test already queries those six tables with where FromId, so I know the column exists there. I keep BackUps_Data on its charac_no count, as the existing comment on BackupRows says, rather than assume it also has a FromId column. The FromId comes from grid.BackupsCheckData after searching the C grid, the same way the delete test gets it. The test also compares Parts before and after the backup, because a backup must copy and not move.

The delete test and the new backup test would both repeat the same count-by-FromId query. So I pull it into a small private helper next to BackupRows. The delete test's loop then calls it, with the same 0L expectation, so that check stays exactly as strict as before.

The second gap is in the delete test itself. It makes two backups, deletes the focused one and confirms that the deleted FromId has no rows left. It never checks that the other backup survived with all its rows. A delete that wiped every Backups_ table by charac_no would still pass. After the existing wait, the grid's DataSource holds one BackUps_Data. Its FromId must differ from the deleted one, and each of the six tables must still hold one row for it. That turns "removes the focused backup" into "removes only the focused backup".

The third gap is the clone with an unchecked part. The restore test already shows how the form's part selection works: it sets checkGold's Checked to false and expects money to stay. The clone probably reads the same check boxes, since the clone test is named after the checked parts. I add a clone case that unchecks checkGold before pressing BtnCloneCharac and expects B to match A in every part except money.

The expected text comes from the same trick the restore test uses. For n = 11, Parts gives 11/0B0102/0B0102|11|11|11|hi|0B0102|0B0102. The only occurrence of "11/" is the money at the start. The hex parts are 0B0102, and the plain 11s are followed by a bar, not a slash. So Parts(a).Replace("11/", "22/") is 22/0B0102/0B0102|11|11|11|hi|0B0102|0B0102. That is what B, made with n = 22, should read after a clone that leaves its 22 gold alone. Under a clone that ignores the box, B would read 11/… and the assertion fails, which is the point of the case.

The fourth gap is the confirmation prompt. Click always builds MessageBoxes with DialogResult.Yes, so a test has no way to decline. I give Click an optional answer parameter that defaults to DialogResult.Yes and pass it to the MessageBoxes constructor. Every existing call omits the parameter and behaves as before. The comment inside Click currently says it is constructed with Yes, so I reword it to say it uses the answer, which is Yes unless a test declines.

With No, the clone should stop after the prompt. The test waits for one text and an enabled form. It expects that single text to be the prompt "您确定要将：[cA…] 的选中信息克隆到: [cB…] ?", and it expects Parts of both characters to equal what they were before the form opened. A stricter version would wait longer to rule out a late second message. Click's wait ends as soon as the count reaches one and the form is enabled, though, so a late text would probably land in the list only after Texts is read, and go unseen. An extra delay would only slow the suite down.

I considered widening Parts to cover the creature blob and the two capacity columns that NewCharac writes but Parts ignores. I decided against it. The restore test depends on "44/" appearing only at the start of the text. A new hex part such as 2C0102 for n = 44 does not contain "44/", but every such change would need to be argued again for each test that uses Replace. Those columns also belong to a different question, namely which columns a part covers. That question is better handled as its own change than mixed into these path tests.

I also considered a restore test with the answer set to No. However, nothing in the restore test shows that BackCopyBackups asks a question at all. It expects exactly one empty text, so a No case there would rest on a guess. The clone, by contrast, is known to prompt because the first clone test asserts the prompt text.

Each new test keeps the existing pattern of an eight-hex tag appended to its names, so the tests stay independent. The names are cA/cB for the clone cases and bA for the backup case. The declined clone uses n = 13 and 24, and the backup case uses n = 99. All of these fit in a byte for the blob, and each differs from the n values the other tests use. That does not matter for isolation, but it keeps a failing Parts string easy to attribute.

Edge cases: ClearEmptiesEveryBackupTable deletes every row in all seven tables, not only its own. If it runs in parallel with the new backup test, the FromId counts could drop to zero. Xunit runs tests within one class sequentially by default, and these all live in one class, so the same exposure the delete and restore tests already have does not grow. The Chinese-name path stays covered by the delete test. The new tests use plain ASCII names so that a failure in them points at the backup logic rather than at name encoding.

To sum up the examples: with n = 99, the backup test expects BackupRows to be 1 and each of the six FromId counts to be 1, with Parts unchanged. In the gold clone with n = 11 and n = 22, B goes from 22/160102/160102|22|22|22|hi|160102|160102 to 22/0B0102/0B0102|11|11|11|hi|0B0102|0B0102. In the declined clone, both strings stay as they were.

@@ -110,11 +110,12 @@
 		}
 
 		/// <summary>Clicks a button or menu item and waits for the code's closing message.</summary>
-		private static MessageBoxes Click(FormBackupsCharac form, string name, int messages = 1)
-		{
-			// Constructed with Yes, so confirmation prompts are answered and recorded as well; a
-			// clone expects two texts, the prompt and the result.
-			MessageBoxes boxes = new MessageBoxes(DialogResult.Yes);
+		private static MessageBoxes Click(FormBackupsCharac form, string name, int messages = 1, DialogResult answer = DialogResult.Yes)
+		{
+			// Constructed with the answer, Yes unless a test declines, so confirmation prompts are
+			// answered and recorded as well; a clone answered Yes expects two texts, the prompt
+			// and the result.
+			MessageBoxes boxes = new MessageBoxes(answer);
 			object control = Ui.Field<object>(form, name);
 			if (control is BarItem item)
 				item.PerformClick();
@@ -143,6 +144,12 @@
 			return Convert.ToInt64(Session.Scalar("select count(*) from gmtool_2021.BackUps_Data where charac_no=@p0", cid));
 		}
 
+		/// <summary>The rows one backup holds in a backup table other than BackUps_Data, found by its FromId.</summary>
+		private static long FromIdRows(string table, int fromId)
+		{
+			return Convert.ToInt64(Session.Scalar("select count(*) from gmtool_2021." + table + " where FromId=@p0", fromId));
+		}
+
 		[Fact]
 		public void CloneCopiesTheCheckedPartsOfAToB()
 		{
@@ -164,6 +171,25 @@
 		}
 
 		[Fact]
+		public void CloneLeavesTheUncheckedGoldOfB()
+		{
+			string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+			int a = NewCharac("cA" + tag, 11), b = NewCharac("cB" + tag, 22);
+			using (FormBackupsCharac form = Open("cA" + tag))
+			{
+				Search(form, "TextSearchB", "Grid_B", "cB" + tag);
+				// Gold is left out, as in the restore test, so B must keep its own money.
+				Ui.Field<CheckEdit>(form, "checkGold").Checked = false;
+				MessageBoxes boxes = Click(form, "BtnCloneCharac", 2);
+				Assert.Equal("您确定要将：[cA" + tag + "] 的选中信息克隆到: [cB" + tag + "] ?", boxes.Texts[0]);
+				Assert.Equal("", boxes.Texts[1]);
+				// A's text starts with 11/, and neither its hex parts 0B0102 nor its plain 11s
+				// hold 11/, so replacing it with 22/ gives A's parts with B's money.
+				Assert.Equal(Parts(a).Replace("11/", "22/"), Parts(b));
+			}
+		}
+
+		[Fact]
 		public void CloneWithoutTargetShowsTheMessageAndChangesNothing()
 		{
 			string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -176,6 +202,22 @@
 				Assert.Equal(new[] { "" }, Click(form, "BtnCloneCharac").Texts);
 			}
 			Assert.Equal(before, Parts(a));
+		}
+
+		[Fact]
+		public void CloneAnsweredNoChangesNeitherCharacter()
+		{
+			string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+			int a = NewCharac("cA" + tag, 13), b = NewCharac("cB" + tag, 24);
+			string beforeA = Parts(a), beforeB = Parts(b);
+			using (FormBackupsCharac form = Open("cA" + tag))
+			{
+				Search(form, "TextSearchB", "Grid_B", "cB" + tag);
+				// The prompt is answered No, so it is the only text and the clone stops there.
+				Assert.Equal(new[] { "您确定要将：[cA" + tag + "] 的选中信息克隆到: [cB" + tag + "] ?" }, Click(form, "BtnCloneCharac", 1, DialogResult.No).Texts);
+			}
+			Assert.Equal(beforeA, Parts(a));
+			Assert.Equal(beforeB, Parts(b));
 		}
 
 		[Fact]
@@ -261,7 +303,15 @@
 				// tables must have no row left for the deleted FromId.
 				foreach (string table in BackupTables.Skip(1))
 				{
-					Assert.Equal(0L, Convert.ToInt64(Session.Scalar("select count(*) from gmtool_2021." + table + " where FromId=@p0", fromId)));
+					Assert.Equal(0L, FromIdRows(table, fromId));
+				}
+				// The backup that is left is a different one and keeps its single row in each of
+				// the other tables, so only the focused backup was deleted.
+				int kept = ((List<BackUps_Data>)grid.Grid.DataSource)[0].FromId;
+				Assert.NotEqual(fromId, kept);
+				foreach (string table in BackupTables.Skip(1))
+				{
+					Assert.Equal(1L, FromIdRows(table, kept));
 				}
 			}
 		}
@@ -290,6 +340,27 @@
 		}
 
 		[Fact]
+		public void BackupWritesEveryPartUnderOneFromId()
+		{
+			string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+			int a = NewCharac("bA" + tag, 99);
+			string before = Parts(a);
+			using (FormBackupsCharac form = Open("bA" + tag))
+			{
+				Backup(form, "bA" + tag);
+				Assert.Equal(1L, BackupRows(a));
+				CharacGridEx grid = Search(form, "TextSearchC", "characGridEx3", "bA" + tag);
+				Assert.Equal("bA" + tag, grid.BackupsCheckData.charac_name);
+				int fromId = grid.BackupsCheckData.FromId;
+				// NewCharac gives the character exactly one row in every part, so each of the
+				// other tables holds one row for this FromId.
+				Assert.All(BackupTables.Skip(1), t => Assert.Equal(1L, FromIdRows(t, fromId)));
+			}
+			// The backup copies the parts and leaves the character as it was.
+			Assert.Equal(before, Parts(a));
+		}
+
+		[Fact]
 		public void ClearEmptiesEveryBackupTable()
 		{
 			string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
